The capabilities response hands the client capability set over as one raw string, and nothing in the response class helps a consumer work with it. Any code that wants to know whether the peer supports a particular capability has to split and compare that string itself, and each consumer may do it differently. The response should offer a way to get the individual capability entries and to ask whether a named capability is present, without changing how the message is read from XML or what the existing string property returns.

The body class of the capabilities response holds the capability set in the `Capabilities` string property, filled by `XmlSerializer` from the `client-capabilities` element. The comment inside that property says it outright: the capabilities arrive as one string and are not parsed here. The handler that consumes this response copies the string into `m_strCapabilites` on a UI event and goes no further. So every place that eventually has to decide "does the other side support X" has to pick the string apart on its own.

That is the gap I want to close, and it belongs to this class because this class is what knows the capability set arrives as a flat string. I add a `GetCapabilityList` method on `CGetCapabilitesResponseBody` that splits the string into entries, and a `HasCapability` method that answers the membership question. I also put a `HasCapability` on the root `CGetCapabilitesResponseDeserialization` that forwards to the body, because callers hold the root object (they reach the body through `cGetSubDetReqResponseBody`) and asking the root is the natural call.

The string itself must stay exactly as it is. `Capabilities` keeps its getter and setter and its `XmlElement` name, so the handler still gets the same value in `m_strCapabilites`. I deliberately use methods rather than extra public properties: `XmlSerializer` ignores methods, so nothing new can appear in or be expected from the XML. The separator table is a `private static readonly` field, which the serializer also skips. A parsed list kept as a field or property would either be serialized or go stale when the setter runs; computing it on demand from the current string avoids both problems.

For splitting I accept commas, semicolons, spaces, tabs and line breaks as separators. The element is a single string with no fixed delimiter spelled out in this class, so tolerating the usual ones is safer than betting on one. `StringSplitOptions.RemoveEmptyEntries` drops the empty pieces that doubled separators such as ", " produce, and each piece is trimmed again so that any other whitespace the split leaves behind does not stick to an entry. Entries are kept in the order they appear, and a repeated entry is kept only once, compared without regard to case, so the list reads as a set.

Comparison is case-insensitive with `StringComparison.OrdinalIgnoreCase`. Capability names are protocol tokens rather than natural language, so an ordinal comparison is right and no culture rules get involved. `HasCapability` trims the name it is given and treats a null or empty name as "not present" instead of throwing, since asking for nothing cannot be answered with yes. When `Capabilities` is null (the element was missing) or empty, `GetCapabilityList` returns an empty list rather than null, so callers can iterate without checking.

On the root, `cGetSubDetReqResponseBody` is initialised in its declaration, but it is a public field and could be set to null, so the forwarding method returns false in that case instead of throwing. That is the only guard I add and it exists only so the new convenience call is safe.

Two examples. If the element holds "audio, video;ptt", the present code leaves callers with that exact string and nothing more. With the new methods `GetCapabilityList` yields the three entries "audio", "video" and "ptt", and `HasCapability("VIDEO")` returns true while `HasCapability("text")` returns false; the `Capabilities` property still returns "audio, video;ptt". If the element is absent, `Capabilities` stays null as before, `GetCapabilityList` gives an empty list and `HasCapability` of anything gives false.

The comment inside `Capabilities` becomes false once parsing exists, so I reword it to say the value still arrives as one string and point to `GetCapabilityList` for the split. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. Nothing else in the file changes: the `version` attribute, the header, the status element and their names stay as they are.

A test should deserialize a sample response and pin down that `Capabilities` returns the raw text unchanged, that the list splits on each accepted separator and drops empty pieces, that duplicates differing only in case collapse to the first spelling, and that `HasCapability` matches regardless of case. It should also cover the null and empty cases on both the string and the queried name, and check that serializing a response object produces the same XML as before, with no extra elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using XMLParser;
 
@@ -45,6 +46,20 @@
 
         #endregion BODY FOR GET CAPABILITIESRESPONSE
 
+        /// <summary>
+        /// Checks whether the capability set in the response body lists the given capability.
+        /// </summary>
+        /// <param name="strCapability">Capability name to look for, compared without regard to case</param>
+        /// <returns>true if the body lists the capability, otherwise false</returns>
+        public bool HasCapability(string strCapability)
+        {
+            if (cGetSubDetReqResponseBody == null)
+            {
+                return false;
+            }
+            return cGetSubDetReqResponseBody.HasCapability(strCapability);
+        }
+
     }//End of GET CAPABILITIESRESPONSE
 
     /// <summary>
@@ -58,13 +73,18 @@
         public CGetCapabilitesResponseBody()
         { }
 
+        /// <summary>
+        /// Characters that separate single entries in the client capabilities string
+        /// </summary>
+        private static readonly char[] s_arrCapabilitySeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
 		/// <summary>
 		/// Serialized and deserialized element for client capabilities
 		/// </summary>
 		[XmlElement(ElementName="client-capabilities")]
 		public string Capabilities
 		{
-			// Client capabilities arrive as one string and are not parsed here.
+			// Client capabilities arrive as one string; GetCapabilityList splits it into single entries.
 			get;
 			// Setter is needed for deserialization to fill the value.
 			set;
@@ -76,6 +96,52 @@
         [XmlElement(ElementName = "status")]
         public CGetCapRespStatus cGetCapRespStatus = new CGetCapRespStatus(); 
 
+        /// <summary>
+        /// Splits the client capabilities string into single entries, in the order they arrive.
+        /// Repeated entries are kept once, compared without regard to case.
+        /// </summary>
+        /// <returns>list of capability entries, empty if no capabilities were received</returns>
+        public List<string> GetCapabilityList()
+        {
+            List<string> lstCapabilities = new List<string>();
+            if (string.IsNullOrEmpty(Capabilities))
+            {
+                return lstCapabilities;
+            }
+            string[] arrTokens = Capabilities.Split(s_arrCapabilitySeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strToken in arrTokens)
+            {
+                string strEntry = strToken.Trim();
+                if (strEntry.Length > 0 && !lstCapabilities.Exists(s => string.Equals(s, strEntry, StringComparison.OrdinalIgnoreCase)))
+                {
+                    lstCapabilities.Add(strEntry);
+                }
+            }
+            return lstCapabilities;
+        }
+
+        /// <summary>
+        /// Checks whether the client capabilities list the given capability.
+        /// </summary>
+        /// <param name="strCapability">Capability name to look for, compared without regard to case</param>
+        /// <returns>true if the capability is listed, otherwise false</returns>
+        public bool HasCapability(string strCapability)
+        {
+            if (string.IsNullOrEmpty(strCapability))
+            {
+                return false;
+            }
+            string strWanted = strCapability.Trim();
+            foreach (string strEntry in GetCapabilityList())
+            {
+                if (string.Equals(strEntry, strWanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }//End of CGetCapabilitesResponseBody
 
     #endregion PUBLIC RESPONSE
